A TempDevice that cannot finish building its settings, logger or database leaves its temporary folder behind for good, because a half-built device can never be disposed. The folder also survives when closing the database throws during disposal. Remove the folder in both cases, and still let the original failure reach the test, so that broken runs do not fill the temp directory with stale folders.

The constructor points SettingsPath at settings.json inside Folder and then builds Settings, Logging and Database in turn. If any of those three throws, the exception leaves the constructor and the caller never receives an object. The test classes hold the device in a field initialiser and dispose of it from their own Dispose, so in that case there is nothing to dispose and the folder stays on disk. Dispose has a smaller version of the same gap: Database.Close() runs before the delete with nothing protecting the step after it, so an exception from Close skips Directory.Delete altogether.

I want one deletion routine that both paths share. Calling Dispose from the failing constructor looks tempting, but Database is still null whenever one of those three lines throws, so Database.Close() would raise a NullReferenceException and hide the real cause. Moving the delete into a private DeleteFolder avoids that. The constructor calls it from a catch block and rethrows with a bare throw, which keeps the original exception and its stack trace. Dispose calls it from a finally block, so the order remains close first, delete second.

Take a test that passes extra settings without the leading comma, for instance "\"CurrentPrinter\": \"x\"". The file is then not valid JSON, and SettingsService probably throws while reading it. Today that exception reaches the test and the folder with its settings.json remains. With the new lines the same exception reaches the test and the folder is gone. In the second case, if Close throws an InvalidOperationException, today Directory.Delete is never reached; afterwards the delete runs and the same InvalidOperationException still comes out of Dispose. When nothing fails, a device is built and torn down as it is now.

Some limits remain. If DeviceDatabase throws after opening its file, or the logger keeps its log open, the delete may meet a locked file; the IOException is swallowed, as it is on the normal path, and the folder may survive. That is the right trade, since the construction error matters more than the leftover. An exception of another type from the delete would still escape and take the place of the first one, but widening what is swallowed is a separate decision that I leave alone. SettingsPath also keeps pointing at the removed folder after a failure; each new device assigns it before building its own SettingsService, so the next one is unaffected.

The summary on Dispose has to follow the code: it should promise deletion even when closing fails, and the remark about the swallowed IOException belongs with DeleteFolder. A test for the constructor could pass broken settings, expect the exception, and check that the directory of SettingsService.SettingsPath no longer exists, provided that property can be read, which still has to be checked. The Close path is harder to pin down, because it needs a database whose Close fails.

@@ -45,9 +45,19 @@
             // SettingsPath is static, so it is set just before the service is constructed; with
             // parallel runs off, nothing else can repoint it in between.
             SettingsService.SettingsPath = Path.Combine(Folder, "settings.json");
-            Settings = new SettingsService();
-            Logging = new LoggingManager(Settings);
-            Database = new DeviceDatabase(Settings);
+            try
+            {
+                Settings = new SettingsService();
+                Logging = new LoggingManager(Settings);
+                Database = new DeviceDatabase(Settings);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the folder has to go here.
+                // Database is still unset at this point, which rules out calling Dispose.
+                DeleteFolder();
+                throw;
+            }
             // The ids here (color 1, make 2, location 5, violations 11 and 12) are the ones the
             // citation and search tests refer to; only violation 11 carries late-fee data.
             Info = new ApplicationInfo
@@ -80,12 +90,27 @@
         }
 
         /// <summary>
-        /// The database is closed before its folder is deleted, and an IOException from a
-        /// still-locked file is swallowed so that cleanup cannot fail a test.
+        /// The database is closed before its folder is deleted. The folder is deleted even when
+        /// closing fails, and the failure still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            Database.Close();
+            try
+            {
+                Database.Close();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// An IOException from a still-locked file is swallowed so that a leftover folder cannot
+        /// fail a test or hide the error that led here.
+        /// </summary>
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(Folder, true);
